A street object treats its KLADR code as an opaque string. A caller that loads a street from the classifier has to cut the settlement part out of the full code by hand with a bare 11. Nothing checks that the code is complete. Callers also cannot ask whether a street is still current, or whether the object is only the "no street" marker that GetNone produces.

The class should understand the structure of its own code. It should build a street from a full code, report the actuality suffix and whether the street is current, and recognise the marker.

Today the class is a plain bag of three string properties. The internal constructor plus `Empty`, `GetNone` and `Copy` are the only ways to get an instance. The data source builds streets with `new KLADRStreet { SettlementCode = item.CODE.Substring(0, 11), Code = item.CODE, Name = name }`. So knowledge of where the settlement part ends lives outside the entity, as a magic number. The class never checks that `Code` and `SettlementCode` agree. A street code of the wrong length goes through silently, and `Substring` throws only when the code is shorter than 11 characters.

A full KLADR street code has 17 digits: region, district, city, locality, street number and a two-digit actuality flag. The first 11 digits are the settlement the street belongs to. A test expects `SettlementCode` "50000001000" for a street, which matches that first-11 rule. Both numbers should live in the class as public constants, `SettlementCodeLength` and `CodeLength`. Then the data source and any other caller can refer to them instead of repeating the literals.

The main addition is a static factory, `FromCode(code, name)`. It takes the full code, checks it, derives `SettlementCode` from the first `SettlementCodeLength` characters and sets `Name`. I prefer a factory over making the constructor public. The constructor's comment says instances come only from a few well-defined places, and a factory keeps that guarantee while giving outside code a correct way in. A null code throws `ArgumentNullException`. A code whose length is not exactly `CodeLength` throws `ArgumentException` with a message that names the expected length. I choose exact length over a "long enough" check because the actuality suffix is only meaningful at a fixed position. A 15-character code would otherwise produce a street whose settlement part looks right and whose actuality part is garbage. `Name` is passed through unchanged, including null, because the class has never constrained names.

The data source keeps working as it is. Its object initializer still compiles because it runs inside the same assembly, and `FromCode` is an additional path, not a replacement. Switching the data source over can follow separately. Nothing here forces it.

The second need is the actuality flag. The last two digits of a street code tell whether the record is current: "00" means actual, anything else marks a renamed or abolished street. `ActualityCode` returns those two characters when `Code` has exactly `CodeLength` characters, and an empty string otherwise. That means null, the empty code of `Empty`, or a code of another length. `IsActual` is true only when `ActualityCode` equals "00". A short or missing code is therefore reported as not actual rather than throwing. That keeps the getters safe to call from bindings and lists, where an exception in a property getter is much more painful than a false.

The third need is recognising the marker. `GetNone` builds a street whose `Code` is the settlement's own code and whose `Name` is `EmptyName`. The only structural signature of the marker is therefore `Code` equal to `SettlementCode`. Comparing `Name` with `EmptyName` would also work, but names are settable and purely display text. The code equality is what `GetNone` actually sets up, and no real street can have it, because a real street's code is longer than its settlement part. `IsNone` returns true when `Code` is non-empty and equals `SettlementCode`. The non-empty condition matters for `Empty`: its `SettlementCode` and `Code` are both "", so a plain equality check would wrongly call the empty object a marker. With the guard, `Empty.IsNone` is false.

Two examples. With the code "50000001000000100" and the name "Main", there is today no entity-level way to build the street, so a caller writes the `Substring(0, 11)` itself. After the change, `FromCode` gives `SettlementCode` "50000001000", `Code` "50000001000000100", `ActualityCode` "00", `IsActual` true and `IsNone` false. `ToString` still gives "Main (50000001000000100)". Calling `FromCode("5000000100000", "Main")` throws `ArgumentException`, because the code has 13 characters, not 17.

For the marker, take a settlement whose code is "5000000100000". `GetNone` gives `SettlementCode` and `Code` both equal to "5000000100000" and `Name` "<Без улицы>". The new properties then report `IsNone` true, `ActualityCode` "" (the length is not 17) and `IsActual` false. That last result is acceptable: the marker is not a street, so asking whether it is a current street has no meaningful yes. A caller that cares checks `IsNone` first. I leave the marker's `ToString` alone. It keeps printing the name with the settlement code in parentheses, because other code may rely on that text.

Equality and hashing stay as they are. They compare `SettlementCode` and `Code` only, and a street from `FromCode` has both filled consistently. It therefore equals a street built by the data source from the same code, which is the behaviour I want for lookups and selection. `Copy` stays a memberwise clone, so a copy keeps the same `IsNone`, `ActualityCode` and `IsActual`, since they are computed from the copied strings.

Two comments have to follow. The comment in `GetNone` should say that the code equality is what `IsNone` tests, so the two cannot drift apart unnoticed. The comment on the internal constructor lists `Empty`, `GetNone` and `Copy` as the only sources of instances outside the assembly. That becomes false once `FromCode` exists, so it has to name the factory as well.

A test should pin down several cases. `FromCode` with a 17-digit code splits off the first 11 characters and keeps the name. `FromCode` with null throws `ArgumentNullException`, and a code of the wrong length throws `ArgumentException`. `IsActual` is true for a code ending in "00" and false for one ending in "01". `GetNone` on a settlement yields `IsNone` true. `Empty.IsNone` and `Empty.IsActual` are both false. Finally, a street built by `FromCode` equals one built through the object initializer from the same code.

@@ -19,6 +19,16 @@
         public static readonly string EmptyName = "<Без улицы>";
 
         /// <summary>
+        /// Длина кода населенного пункта, с которого начинается код улицы КЛАДР.
+        /// </summary>
+        public const int SettlementCodeLength = 11;
+
+        /// <summary>
+        /// Длина полного кода улицы КЛАДР (СС РРР ГГГ ППП УУУУ АА).
+        /// </summary>
+        public const int CodeLength = 17;
+
+        /// <summary>
         /// Получает объект <see cref="KLADRStreet"/>, не указывающий на улицу.
         /// </summary>
         /// <returns>
@@ -26,13 +36,31 @@
         /// </returns>
         public static KLADRStreet GetNone(KLADRSettlement settlement)
         {
-            // The marker takes the settlement's code as its own street code. A null settlement
-            // throws NullReferenceException.
+            // The marker takes the settlement's code as its own street code; IsNone tests exactly
+            // this equality. A null settlement throws NullReferenceException.
             return new KLADRStreet { SettlementCode = settlement.Code, Code = settlement.Code, Name = EmptyName };
         }
 
         /// <summary>
-        /// Outside this assembly, instances come only from Empty, GetNone or Copy.
+        /// Создает объект <see cref="KLADRStreet"/> по полному коду улицы КЛАДР.
+        /// </summary>
+        /// <param name="code">Полный код улицы в соответствии с KLADR.</param>
+        /// <param name="name">Наименование улицы.</param>
+        /// <returns>
+        /// Возвращает объект <see cref="KLADRStreet"/>, код населенного пункта которого взят из начала кода улицы.
+        /// </returns>
+        public static KLADRStreet FromCode(string code, string name)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            if (code.Length != CodeLength)
+            {
+                throw new ArgumentException(string.Format("Код улицы КЛАДР должен содержать {0} символов.", CodeLength), "code");
+            }
+            return new KLADRStreet { SettlementCode = code.Substring(0, SettlementCodeLength), Code = code, Name = name };
+        }
+
+        /// <summary>
+        /// Outside this assembly, instances come only from Empty, GetNone, FromCode or Copy.
         /// </summary>
         internal KLADRStreet()
         {
@@ -52,6 +80,31 @@
         /// Получает наименование улицы
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Получает признак объекта, не указывающего на улицу (см. <see cref="GetNone"/>).
+        /// </summary>
+        public bool IsNone
+        {
+            get { return !string.IsNullOrEmpty(Code) && string.Equals(Code, SettlementCode); }
+        }
+
+        /// <summary>
+        /// Получает признак актуальности (последние две цифры полного кода улицы).
+        /// Для кода неполной длины возвращается пустая строка.
+        /// </summary>
+        public string ActualityCode
+        {
+            get { return Code != null && Code.Length == CodeLength ? Code.Substring(CodeLength - 2) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Получает значение, показывающее, что улица актуальна (признак актуальности "00").
+        /// </summary>
+        public bool IsActual
+        {
+            get { return ActualityCode == "00"; }
+        }
 
         /// <summary>
         /// Копирует текущий объект
